The method that decides whether a B2B poll may fetch more work is harder to follow than the rules it applies. The check for the end of the daily window is written twice, and the second copy sets a refusal that the next statement overwrites. The backlog check is a loop that can never repeat, and the idle-pool test is spelled out separately from the small helpers beside it. Please simplify this so that each rule is stated once. Poll answers, log text, pool restarts and the signature that processors call must stay as they are.

AllowProcess answers one question per poll, and there are only a few rules behind the answer: too much backlog, daily window over, window not yet open, and the three-minute throttle that an idle pool skips. The present body hides this. It nests four levels deep, assigns allowProcess in four places after its initial value, and tests the end of the window in two of its branches. I want the body to read in the order in which the rules apply, with the same results.

The clearest problem is the second window test. In scheduled mode the method first compares totalMinFromCurrentTimeToStartTime.TotalMinutes with B2bServiceExecutionTime, and when the limit is reached it logs, clears _dailyExecutionStarted, restarts the pool and returns false. Further down, in the branch where the day has already started, it makes the same comparison on the same local value. That value is not recalculated in between, so a poll that gets that far has already failed the comparison once.

The inner copy is also misleading in what it does. It clears the flag, perhaps restarts the pool, and sets allowProcess to false, but the assignment from CanProcess comes straight after the block and replaces that false. Anyone reading it would think the block refuses the poll, and it does not. Adding an else there would only polish a branch that ordinary polls cannot enter, so I prefer to drop the copy and keep the first check as the only one.

There is one narrow case in which the inner block could run. The settings are read through B2BConfig several times in a call, so if the always-execute flag or the execution time changes between two reads, the second comparison could succeed after the first was skipped or failed. Even then the answer comes from CanProcess, as it will afterwards. The difference is that the flag is cleared and the pool perhaps restarted on the next poll that finds the window over, not in the middle of that one. I accept that, because the first check is plainly the one meant to close the window.

The arithmetic for the window belongs next to the comparison it serves. Once only one check is left, nothing else in AllowProcess needs the elapsed time, so I move both into a private HasDailyWindowElapsed that takes the current time and the start time. The correction for windows that cross midnight goes with it unchanged, including the strict comparison against a full day and the worked example in its comment. Passing the two times in keeps a single clock reading for the schedule tests, so the window test and the start-minute test cannot disagree about the hour.

A window that crosses midnight is the case most worth checking by hand. Take a start of 23:00, an execution time of 120 and a poll at 00:30 with the day already started. Today the difference is minus 1350 minutes, 1380 plus 120 exceeds 1440, a day is added and the result is 90. That is under 120, so the poll goes on to CanProcess. The helper computes the same 90, returns false, and the started flag again leads to CanProcess.

With the same settings at 01:00 exactly, the result is 120. The comparison is greater than or equal, so today the first check logs the message, clears the flag, restarts the pool and returns false. The new condition is true for the same value and runs the same four steps in the same order. The inner copy is not involved in either version of that poll, which is why its absence goes unnoticed.

The backlog check is a while whose body sleeps for 10 ms and then returns false, so it never goes round again. An if says the same thing without making the reader look for the exit. The alternative would be to make it a real wait until the queue drains, but that would block the polling thread and change what callers get. The comment above it currently explains the loop away, so it has to be reworded too.

What remains after the two early refusals is a choice between two situations. If the service always executes, or the daily run has started, the throttle decides through CanProcess. Otherwise the poll is allowed only when the hour and minute equal the start time, and that poll also sets _dailyExecutionStarted. I write this as one if with an else if, starting from an allowProcess of false, so a poll outside the start minute falls through to a refusal just as it does now. The assignment of the flag stays in the body and not in a helper, because it is state that later polls depend on and should be easy to see.

CanProcess takes a time difference that both of its call sites pass from the same local, computed once from _lastExecution. I let it read _lastExecution itself, which leaves the pool as its only argument. The clock is then read slightly later, and only when the pool is busy, which does not matter against a limit of three minutes. With five callbacks waiting and the last allowed poll 2.5 minutes ago it still refuses, and at 3.0 minutes it still allows, since the comparison stays greater than or equal to 3.

The pool helpers need the same tidying. AnyThreadPoolWaitingCallbacksGreaterThanZero and AnyThreadPoolNotUsingThreads serve the inner window block, while CanProcess spells out its own test on WaitingCallbacks and InUseThreads. With the block gone, the first has no purpose and the second is only half of the question CanProcess asks. I turn the second into IsThreadPoolIdle, holding the full condition, and call it from CanProcess. All of these are private, so no subclass can depend on them.

I considered going further and moving the schedule into a class of its own. That would separate the started flag from the pool restart, which have to change together when the window closes, and it would give the subclasses one more type to understand. The rules fit comfortably in one method once the duplication is gone, so I stop there.

Callers keep the contract they have. B2BDirectoryProcessor calls AllowProcess with _directoryPool and B2BProcessor calls it with _sendPool, each inside an if, and both the signature and the meaning of the answer are unchanged. Both also supply StartThreadPool, which the restart relies on, and the restart still happens on every scheduled poll that finds the window over.

Tests should pin the decisions and not the shape of the code. The useful cases are 101 waiting callbacks refused and 100 not refused on that ground, a scheduled poll in the start minute allowed, one a minute later without a prior start refused, and a poll at exactly the execution time refused with a restart. The midnight example at 00:30 and 01:00 should be there as well, together with an idle pool allowed at once and a busy one held until three minutes have passed. Since the method reads the system clock directly, the time-based cases probably need start times calculated from the current time.

@@ -80,27 +80,32 @@
         }
 
         /// <summary>
-        /// The pool is passed in by the subclass, and every check below reads its WaitingCallbacks
-        /// and InUseThreads counts.
-        /// </summary>
-        protected bool AllowProcess(SmartThreadPool _smartThreadPool)
-        {
-            var allowProcess = false;
-
-            var currentTime = DateTime.Now.TimeOfDay;
-            var startTime = B2BConfig.B2bServiceTimeStart;
-            // Minutes since today's start time; negative before the start time.
-            var totalMinFromCurrentTimeToStartTime = currentTime.Subtract(startTime);
+        /// True once ExecutionTime minutes or more have passed since the window's start time. Before
+        /// the start time the difference is negative, unless the window runs past midnight.
+        /// </summary>
+        private bool HasDailyWindowElapsed(TimeSpan currentTime, TimeSpan startTime)
+        {
+            var timeSinceStart = currentTime.Subtract(startTime);
             // For a window that crosses midnight, a day is added. Example: start 23:00 (1380 min),
             // ExecutionTime 120, so 1500 > 1440; at 00:30 the difference is -22:30, which becomes
             // 01:30 (90 min), still inside the window.
-            if (totalMinFromCurrentTimeToStartTime < TimeSpan.Zero && startTime.TotalMinutes + B2BConfig.B2bServiceExecutionTime > TimeSpan.FromDays(1).TotalMinutes)
-                totalMinFromCurrentTimeToStartTime = totalMinFromCurrentTimeToStartTime.Add(TimeSpan.FromDays(1));
-
-
-            // The body returns on its first pass, so this acts as a single check: more than 100
-            // queued callbacks refuses the poll after a 10 ms pause.
-            while (AnyThreadPoolWaitingCallbacksGreaterThanAHoundred(_smartThreadPool))
+            if (timeSinceStart < TimeSpan.Zero && startTime.TotalMinutes + B2BConfig.B2bServiceExecutionTime > TimeSpan.FromDays(1).TotalMinutes)
+                timeSinceStart = timeSinceStart.Add(TimeSpan.FromDays(1));
+
+            return timeSinceStart.TotalMinutes >= B2BConfig.B2bServiceExecutionTime;
+        }
+
+        /// <summary>
+        /// The pool is passed in by the subclass, and every check below reads its WaitingCallbacks
+        /// and InUseThreads counts.
+        /// </summary>
+        protected bool AllowProcess(SmartThreadPool _smartThreadPool)
+        {
+            var currentTime = DateTime.Now.TimeOfDay;
+            var startTime = B2BConfig.B2bServiceTimeStart;
+
+            // More than 100 queued callbacks refuses the poll after a 10 ms pause.
+            if (AnyThreadPoolWaitingCallbacksGreaterThanAHoundred(_smartThreadPool))
             {
                 Thread.Sleep(10);
                 return false;
@@ -108,60 +113,33 @@
 
 
             // Verifica se está no intervalo de execução diária.
-            if (!B2BConfig.B2bServiceAlwaysExecute)
-            {
-                // Once the current time is ExecutionTime minutes or more past the start time,
-                // every call logs, clears the started flag and restarts the pool. Before the start
-                // time this never triggers, unless the window runs past midnight.
-                if (totalMinFromCurrentTimeToStartTime.TotalMinutes >= B2BConfig.B2bServiceExecutionTime)
-                {
-                    _log.Debug("O tempo de execução do serviço foi encerrado. O processamento será retomado conforme o agendamento.");
-                    _dailyExecutionStarted = false;
-
-                    RestartThreadPool(_smartThreadPool);
-
-                    return false;
-                }
-            }
-
-            // Calculando a diferença em minutos entre a última execução e o tempo atual
-            TimeSpan differenceBetweenLastExecutionAndNow = DateTime.Now.Subtract(_lastExecution);
-
-            if (B2BConfig.B2bServiceAlwaysExecute)
-            {
-                allowProcess = CanProcess(differenceBetweenLastExecutionAndNow, _smartThreadPool);
-            }
-            else
-            {
-                if (!_dailyExecutionStarted)
-                {
-                    // The window opens only when hour and minute equal the start time, so a poll
-                    // must land inside that exact minute. Otherwise the day's run is skipped until
-                    // the next occurrence.
-                    if (startTime.Hours == currentTime.Hours && startTime.Minutes == currentTime.Minutes)
-                    {
-                        _dailyExecutionStarted = true;
-                        allowProcess = true;
-                    }
-                }
-                else
-                {
-                    if (totalMinFromCurrentTimeToStartTime.TotalMinutes >= B2BConfig.B2bServiceExecutionTime)
-                    {
-                        _dailyExecutionStarted = false;
-
-                        if (AnyThreadPoolWaitingCallbacksGreaterThanZero(_smartThreadPool) || AnyThreadPoolNotUsingThreads(_smartThreadPool))
-                        {
-                            RestartThreadPool(_smartThreadPool);
-                        }
-
-                        allowProcess = false;
-                    }
-
-                    // Inside an open window, work is gated only by the idle/three-minute rule in
-                    // CanProcess.
-                    allowProcess = CanProcess(differenceBetweenLastExecutionAndNow, _smartThreadPool);
-                }
+            if (!B2BConfig.B2bServiceAlwaysExecute && HasDailyWindowElapsed(currentTime, startTime))
+            {
+                // Every call after the end of the window logs, clears the started flag and restarts
+                // the pool.
+                _log.Debug("O tempo de execução do serviço foi encerrado. O processamento será retomado conforme o agendamento.");
+                _dailyExecutionStarted = false;
+
+                RestartThreadPool(_smartThreadPool);
+
+                return false;
+            }
+
+            var allowProcess = false;
+
+            if (B2BConfig.B2bServiceAlwaysExecute || _dailyExecutionStarted)
+            {
+                // Inside an open window, or when the service always runs, work is gated only by the
+                // idle/three-minute rule in CanProcess.
+                allowProcess = CanProcess(_smartThreadPool);
+            }
+            else if (startTime.Hours == currentTime.Hours && startTime.Minutes == currentTime.Minutes)
+            {
+                // The window opens only when hour and minute equal the start time, so a poll must
+                // land inside that exact minute. Otherwise the day's run is skipped until the next
+                // occurrence.
+                _dailyExecutionStarted = true;
+                allowProcess = true;
             }
 
             // Only successful polls reset the throttle, so refused polls do not delay the next
@@ -174,19 +152,6 @@
             return allowProcess;
         }
 
-        #region AnyThreadPoolWaitingCallbacksGreaterThanZero
-
-        /// <summary>
-        /// Verifica se o thread pool tem mais de 0 registro para processar
-        /// </summary>
-        /// <returns></returns>
-        private bool AnyThreadPoolWaitingCallbacksGreaterThanZero(SmartThreadPool _smartThreadPool)
-        {
-            return _smartThreadPool.WaitingCallbacks > 0;
-        }
-
-        #endregion
-
         #region AnyThreadPoolWaitingCallbacksGreaterThanAHoundred
 
         /// <summary>
@@ -200,14 +165,14 @@
 
         #endregion
 
-        #region AnyThreadPoolNotUsingThreads
-        /// <summary>
-        /// Verifica se o thread pool não está mais utilizando algum threading
+        #region IsThreadPoolIdle
+        /// <summary>
+        /// Verifica se o thread pool está ocioso: nada na fila e nenhuma thread em uso
         /// </summary>
         /// <returns></returns>
-        private bool AnyThreadPoolNotUsingThreads(SmartThreadPool _smartThreadPool)
-        {
-            return _smartThreadPool.InUseThreads < 1;
+        private bool IsThreadPoolIdle(SmartThreadPool _smartThreadPool)
+        {
+            return _smartThreadPool.WaitingCallbacks == 0 && _smartThreadPool.InUseThreads < 1;
         }
 
         #endregion
@@ -219,13 +184,14 @@
         /// waits until at least 3 minutes have passed since the last allowed poll, e.g. 2.5 min
         /// refuses and 3.0 min allows.
         /// </summary>
-        private bool CanProcess(TimeSpan diffBetweenLastExecutionAndNow, SmartThreadPool _smartThreadPool)
+        private bool CanProcess(SmartThreadPool _smartThreadPool)
         {
             //Se tá ocioso pode pegar XML imediatamente. Não esperar o tempo de 3 minutos.
-            if (_smartThreadPool.WaitingCallbacks == 0 && _smartThreadPool.InUseThreads < 1)
+            if (IsThreadPoolIdle(_smartThreadPool))
                 return true;
 
-            return diffBetweenLastExecutionAndNow.TotalMinutes >= 3;
+            // Calculando a diferença em minutos entre a última execução e o tempo atual
+            return DateTime.Now.Subtract(_lastExecution).TotalMinutes >= 3;
         }
 
         #endregion
